CSV parsing ignores double quotes when splitting a line. A quoted field that contains the delimiter, such as "Sword, Iron", is cut into two cells. Every cell after it on that line moves one column to the right, and when it happens on the first line, RowSize is wrong too. Quotes are only deleted afterwards, so a doubled quote inside a quoted field ("") vanishes instead of standing for one quote character.

Quoted fields should keep their delimiters as text, and a doubled quote inside them should read back as a single quote. Lines without quotes must parse exactly as they do today.

Parse first makes all line endings "\n" and splits the text on '\n'. Then it splits each line with line.Split(cParse) and removes every double quote from each piece with text.Replace. The order of those two steps is the whole problem. The split runs before anything looks at quotes, so a delimiter inside a quoted field counts as a field break. The comment right above the Replace already admits this: a quoted "x,y" becomes x and y. That is not how CSV exported from a spreadsheet works, and such exports are the most likely source of these text assets.

Take the line 1,"Sword, Iron",300. Today Split(',') gives four pieces: 1, then "Sword and Iron" as two separate pieces, then 300. Removing the quotes leaves four cells: "1", "Sword", " Iron" and "300". The price now sits in column 3, not column 2, so GetData(line, 2) returns " Iron" and GetData2Int on that cell logs an error and returns -1. If the first line holds a quoted header with a comma, RowSize, which is only the first line's field count, grows by one. DBcsvData probably builds its tag-to-column map from that header, so every tag after the quoted one would point at the wrong column.

The second defect is the doubled quote. In CSV, "" inside a quoted field is an escaped quote. The blanket Replace deletes both characters, so the line "say ""hi""" comes back as say hi, not say "hi". Nobody can store a quote character in a cell at all.

The fix is to stop splitting before looking at quotes and to scan each line one character at a time. I'll move this into a private helper, SplitLine(line, cParse), that returns the List<string> for one line. The loop in Parse then just calls it and adds the result to ret. The helper tracks whether it is inside a quoted section. Outside quotes, the delimiter ends the current field and a double quote opens a quoted section. Inside quotes, everything goes into the field except a quote. A quote followed by a second quote adds one literal quote and skips the second. A lone quote closes the section. Quote characters that only open or close a section are never written to the field. That keeps the old "quotes are stripped" result wherever the old code was not actually wrong.

I considered a smaller patch inside the existing loop: after Split, join back any pieces whose quotes are unbalanced. It fixes the comma case but gets messy once escaped quotes appear, because counting quotes across a piece that contains "" needs the same state machine anyway. A Regex split was another option. It would need a lookahead pattern that is hard to read and still does not turn "" into one quote. A plain character loop is short and obviously correct, and it needs nothing beyond StringBuilder, so the only new import is System.Text.

The helper is not meant to accept new syntax. Its job is to give the same answers as before on every line the old code handled correctly. A line with no quotes goes through the delimiter and plain-character branches only. That yields one field per delimiter plus a final field. For an empty line that means one empty string, for "a," it means "a" and "", and for "a,b" it means "a" and "b", which is exactly what string.Split produced. So ColumnSize, RowSize and the trailing-newline behaviour described in the existing comment, where "a,b\n" gives [["a","b"],[""]], do not change. I'll make sure the helper adds the last field unconditionally after the loop, because that is what keeps those empty trailing fields.

Quotes that are not escapes behave as before too. The field "" opens and immediately closes a quoted section and gives an empty string, as the Replace did. A quote in the middle of an unquoted field, such as ab"c"d, opens and closes a section and gives abcd, as before. The results differ only in two cases: a delimiter inside quotes now stays in the field, and "" inside quotes now gives one quote character. Both are the point of the task, and the task names both, since a caller reading such a cell will notice.

One edge case is an unclosed quote. The line "a,b has a quote that never closes, so the quoted section runs to the end of that line and the result is one field a,b. The old code returned two fields. I think that is the right reading, but it must not swallow the rest of the file. So quoting stays confined to one line: Parse still splits on '\n' before any quote handling, and an unclosed quote ends with its line. That also means a quoted field cannot hold a newline. Supporting multi-line fields would change how lines are counted, and ColumnSize and the index arithmetic in DBcsvData probably depend on that count. I'll say this in the comment next to the line splitting so nobody expects embedded newlines to work.

The other edge case is a caller passing '"' itself as cParse. The old code would split on quotes and have nothing left to remove. To keep that result I test for the delimiter before testing for an opening quote when outside a quoted section. A quote delimiter then always splits and never opens a section. Inside a section, quote handling takes priority over the delimiter, but with a quote delimiter a section can never open, so that order never matters for it.

A stray '\r' is still not a line ending. A lone carriage return stays in its field as it did before, because the scan copies every character that is not a delimiter or quote. This fix is about quoting, so I leave line-ending rules as they are.

Several comments become false. The file header says only "one string per delimited field". It should describe the quoting rule and that quotes never span lines. The comment above the Replace describes the exact behaviour being removed, so it goes with that loop. The Parse(string, char) doc comment gets a remarks block stating the rule in the file's Japanese doc-comment style. The line-splitting comment gets a sentence about quotes ending at the line. The new helper gets its own summary block shaped like the others, and short English inline comments like the newer ones in the file.

GetData, GetData2Int and GetData2Float need nothing. They read m_strList by index and now simply find the right text in the right cell. Load still calls Parse(string), which still forwards ',' to the two-argument overload. The public signatures of Parse stay the same, so any subclass or manager code calling them is unaffected.

A test should pin down these cases. 1,"Sword, Iron",300 must give three fields with the middle one Sword, Iron. "say ""hi""" must give say "hi". The plain line a,b,,c must still give four fields including the empty one. An empty line must still give one empty field. "a,b\n" must still give two lines with the second holding one empty string. "a,b must give the single field a,b and must not affect the next line. A test with '"' as the delimiter should also confirm it still splits without opening quoted sections.

@@ -1,12 +1,15 @@
 /*
  * Reads a text asset from Resources and turns it into a grid of strings in m_strList, one inner
- * list per line and one string per delimited field. Load hands the text to Parse, then records the
- * line count in ColumnSize and the first line's field count in RowSize. Until a Load succeeds,
+ * list per line and one string per delimited field. A field wrapped in double quotes may contain
+ * the delimiter, and a doubled quote inside it stands for one quote character; quoting never
+ * spans lines. Load hands the text to Parse, then records the line count in ColumnSize and the
+ * first line's field count in RowSize. Until a Load succeeds,
  * GetData returns null and the typed getters return -1.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class CSVData {
     //	csvデータの実態
@@ -150,6 +153,63 @@
     }
 
     /// <summary>
+    /// 1行分の文字列を区切り文字で分割(ダブルクォート対応)
+    /// </summary>
+    /// <param name="line">1行分の文字列</param>
+    /// <param name="cParse">分ける指標</param>
+    /// <returns></returns>
+    private List<string> SplitLine(string line, char cParse)
+    {
+        List<string> data = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool bInQuote = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (bInQuote)
+            {
+                if (c == '"')
+                {
+                    // "" inside quotes stands for one literal quote; a lone quote closes the section.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        bInQuote = false;
+                    }
+                }
+                else
+                {
+                    // The delimiter is kept as text while inside quotes.
+                    field.Append(c);
+                }
+            }
+            else if (c == cParse)
+            {
+                // Checked before the quote test so a '"' delimiter still splits as before.
+                data.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '"')
+            {
+                // Opening quotes are not kept; an unclosed quote runs to the end of the line.
+                bInQuote = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        // The last field is always added, so "" gives [""] and "a," gives ["a",""].
+        data.Add(field.ToString());
+        return data;
+    }
+
+    /// <summary>
     /// csvからの変換
     /// </summary>
     /// <param name="str"> csvデータ</param>
@@ -165,6 +225,10 @@
     /// <param name="str"> csvデータ</param>
     /// <param name="cParse">分ける指標</param>
     /// <returns></returns>
+    /// <remarks>
+    /// ダブルクォートで囲まれた区間では区切り文字で分割しない。
+    /// 囲まれた区間の "" は " 1文字として扱う。改行は常に行の区切りとする。
+    /// </remarks>
     public List<List<string>> Parse(string str, char cParse)
     {
         List<List<string>> ret = new List<List<string>>();
@@ -172,7 +236,8 @@
         // \r\nで分割しています
         string _str = str;
         // Only "\r\n" and "\n" end lines. A trailing newline adds a last line holding one empty
-        // field, which ColumnSize counts: "a,b\n" gives [["a","b"],[""]].
+        // field, which ColumnSize counts: "a,b\n" gives [["a","b"],[""]]. Quoted fields cannot
+        // hold a newline; a quote left open ends with its own line.
         if (str.Contains("\r\n"))
         {
             _str = _str.Replace("\r\n", "\n");
@@ -181,15 +246,8 @@
         string[] lines = _str.Split('\n');
         foreach (string line in lines)
         {
-            // 行をカンマで分割してdataに格納
-            List<string> data = new List<string>();
-            string[] texts = line.Split(cParse); //カンマで分割
-            foreach (string text in texts)
-            {
-                // Quotes are stripped but do not group, so a delimiter inside quotes still splits:
-                // "x,y" in quotes becomes x and y.
-                data.Add(text.Replace("\"", string.Empty));
-            }
+            // 行をカンマで分割してdataに格納(クォート内のカンマでは分割しない)
+            List<string> data = SplitLine(line, cParse);
             ret.Add(data);
         }
         return ret;
